In the HTML to PDF setup dialog, the options panel does more drawing and layout than it needs. Ticking or unticking the Enabled box, restoring defaults and pasting settings each make the panel and the controls on it redraw piecemeal, so one action can paint the same control more than once. Opening the dialog in a non-metric region also changes the four margin unit labels with a possible layout for each. Each of these actions should cost the panel one layout at most and one repaint. The resulting values and enabled state must stay as they are today.

The work that repeats in this dialog is the refreshing of panelEnabled. It happens when the form is built, when the user picks Restore defaults or Paste, and each time chkConvertEmail changes. None of these is a tight loop, but they are places where the form does visible work on the UI thread, and each does it in small steps. That makes panel refreshing the hot path worth treating here.

The costly step is the assignment to panelEnabled.Enabled in chkConvertEmail_CheckedChanged. In WinForms, a change of Enabled on a container travels to every child, and a user-painted control with a handle invalidates and updates itself right there instead of waiting for the message loop. A panel full of editors therefore paints control by control, synchronously, inside one property assignment.

The comment in that handler says that Display's assignment to Checked raises it too. So a refill that flips the box triggers that wave of painting while Display is still running, and any editor assigned afterwards is invalidated and painted again. The first picture of such an editor shows its old value in the new enabled state, which is wasted work and probably a brief flicker as well.

The constructor has a smaller version of the same thing. Outside metric regions it sets the text of four labels to "in", one after another, and then calls Display. If the labels size themselves to their text, which is likely, each assignment can ask the panel for a new layout. Nothing is on screen yet at that point, so layout is the only cost to save there.

I want one bracket around all of these: UpdateOptionsPanel takes the work as a delegate, suspends the panel's layout, turns off its redraw if it is on screen, runs the work, and then restores both and invalidates the panel with its children once. SuspendLayout alone is not enough, because it defers positioning and has no influence on painting. Redraw has to be held through WM_SETREDRAW, which WinForms does not offer as a public method on Control, so a small SendMessage import is needed.

An alternative would be to reorder Display so that the checkbox comes last. That would avoid painting old values, but the controls would still paint one by one, a plain click on the checkbox would gain nothing, and the result would rest on a statement order that someone could undo without noticing. Holding redraw on the whole form is another option, but WM_SETREDRAW on a top-level window also affects its visible state, and the expensive wave is confined to panelEnabled. Holding only the panel is the narrower choice.

WM_SETREDRAW has one trap: switching redraw back on also marks the window as visible at the native level. If I sent the pair to a panel that is not showing, I could reveal it by accident, and asking for Handle too early would create the window ahead of time. So the hold applies only when the panel has a handle and its Visible is true. In the constructor the form is not shown, Visible is false, and only the layout part takes effect.

Nesting matters as well. Restoring defaults enters the bracket, and if Display flips chkConvertEmail the handler enters it again. Were the inner call to switch redraw on at its end, the rest of the refill would paint piecemeal once more. The m_UpdatingPanel flag makes an inner call simply run its work, leaving the single repaint to the outer one. Restoring happens in a finally block, so an exception from the work still leaves a panel that paints, and the exception reaches the caller as before.

Take a user who clears the box while the dialog is open. Today Enabled goes from true to false and every user-painted child on the panel updates at once, one after the other. With the bracket, Enabled still ends up false, but the children cannot draw during the change, and one invalidation afterwards lets the message loop paint them together in their disabled look.

Now take a paste whose settings have ConvertEmail true while the box is unticked. Today the handler fires in the middle of Display, the panel turns enabled and paints, and later assignments cause more painting. With the bracket, the handler's call is nested, Enabled becomes true without drawing, the remaining values go in, and the panel is painted once with the final state. Paste still sets ConvertEmail to true in its hidden-header branch before Display, so that rule is untouched. The one extra cost is that pasting values identical to those on screen now repaints the panel once, which I accept for a deliberate menu action.

The delegate type is MethodInvoker from System.Windows.Forms, already imported here, which avoids any clash with a type called Action elsewhere in the program. The constructor's signature stays the same, so both callers, the settings class and the email import setup that passes false for showHeader, carry on unmodified. The handler must keep assigning Enabled only when the box really changes. Forcing the panel to match the box after every refill looks tidy, but could disable the panel for a caller that hides the header.

A test should build the dialog with ConvertEmail true and again with false, and compare the panel's Enabled state with what it is today, with and without the header. On a shown form it should restore defaults and paste, then check that the values match and that the panel still paints afterwards, which guards against redraw being left off. Counting Paint events on the panel's user-painted children while the box flips would pin the gain itself. A last case should construct the dialog without showing it and confirm that the panel has no handle because of the bracket.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using RaltaVik;
 using RaltaVik.Extensions;
 using System.ComponentModel;
@@ -18,6 +19,60 @@
   {
     private readonly AppSettings m_AppSettings;
     private readonly ConvertHtmlToPdfSettings m_Settings;
+
+    private const int WM_SETREDRAW = 0x000B;
+
+    // True while UpdateOptionsPanel runs, so that a nested call leaves the repaint to the outer one.
+    private bool m_UpdatingPanel;
+
+    [DllImport( "user32.dll", CharSet = CharSet.Auto )]
+    private static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
+
+    private void SetPanelRedraw( bool redraw )
+    {
+      SendMessage( panelEnabled.Handle, WM_SETREDRAW, new IntPtr( redraw ? 1 : 0 ), IntPtr.Zero );
+    }
+
+    // Runs update with layout and painting of panelEnabled held back, then lays it out and repaints
+    // it once. Without this, a change of panelEnabled.Enabled paints its controls one by one.
+    private void UpdateOptionsPanel( MethodInvoker update )
+    {
+      if( m_UpdatingPanel )
+      {
+        update();
+        return;
+      }
+
+      // Turning redraw back on also makes the window visible, so a panel that is not on screen
+      // must be left alone. This also avoids creating its handle early.
+      bool holdRedraw = panelEnabled.IsHandleCreated && panelEnabled.Visible;
+
+      m_UpdatingPanel = true;
+      panelEnabled.SuspendLayout();
+
+      try
+      {
+        if( holdRedraw )
+        {
+          SetPanelRedraw( false );
+        }
+
+        update();
+      }
+      finally
+      {
+        panelEnabled.ResumeLayout();
+
+        if( holdRedraw )
+        {
+          // Nothing was painted while redraw was off, so the panel and its children are all stale.
+          SetPanelRedraw( true );
+          panelEnabled.Invalidate( true );
+        }
+
+        m_UpdatingPanel = false;
+      }
+    }
 
     private void Display( ConvertHtmlToPdfSettings settings )
     {
@@ -64,13 +119,16 @@
         Size = new System.Drawing.Size( Width, Height - panelEnabled.Top + panelHeader.Top );
       }
 
-      if( !System.Globalization.RegionInfo.CurrentRegion.IsMetric )
-      {
-        // Outside metric regions the margin boxes are labelled in inches instead of cm.
-        lblTopUnit.Text = lblLeftUnit.Text = lblBottomUnit.Text = lblRightUnit.Text = "in";
-      }
-
-      Display( m_Settings );
+      UpdateOptionsPanel( () =>
+      {
+        if( !System.Globalization.RegionInfo.CurrentRegion.IsMetric )
+        {
+          // Outside metric regions the margin boxes are labelled in inches instead of cm.
+          lblTopUnit.Text = lblLeftUnit.Text = lblBottomUnit.Text = lblRightUnit.Text = "in";
+        }
+
+        Display( m_Settings );
+      } );
     }
 
     private void ConvertToPdfSetupDialog_Load( object sender, EventArgs e )
@@ -112,7 +170,7 @@
 
     private void mnuDefaults_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
     {
-      Display( new ConvertHtmlToPdfSettings() );
+      UpdateOptionsPanel( () => Display( new ConvertHtmlToPdfSettings() ) );
     }
 
     private void mnuCopy_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
@@ -144,15 +202,16 @@
           settings.ConvertEmail = true;
         }
 
-        Display( settings );
+        UpdateOptionsPanel( () => Display( settings ) );
       }
     }
 
     private void chkConvertEmail_CheckedChanged( object sender, EventArgs e )
     {
       // Display's assignment to Checked also raises this handler, so loading settings enables or
-      // disables the options panel.
-      panelEnabled.Enabled = chkConvertEmail.Checked;
+      // disables the options panel. In that case this call is nested, and the panel is repainted
+      // only after all the settings are shown.
+      UpdateOptionsPanel( () => panelEnabled.Enabled = chkConvertEmail.Checked );
     }
 
     private void btnHelp_Click( object sender, EventArgs e )
